The launcher writes out the sequence of cancelling the previous job, starting the next and recording it as current twice, once for jobs with a result and once for jobs without. Keep that ordering in one place so the two cannot drift apart, with callers seeing no difference.

Both CancelPreviousTaskAndRunNext bodies do the same three things in the same order: await CancelPreviousTask, invoke the callback, and pass the resulting task to SetCurrentTask. They differ only in the priority they pass and in whether the awaited task yields a value. The order matters, because a callback invoked too early would overlap the previous job, and a started task that is never recorded could probably not be waited for by the next caller. A rule like that should not depend on two copies staying in step.

I put the sequence in a private generic helper, StartAfterPreviousTask, constrained to Task, so the same code serves Func<Task> and Func<Task<TResult>> and hands back the exact task type the callback produced. Routing the result-bearing method through the plain one would mean capturing the result in a closure, and then the recorded task would be typed as plain Task for no gain. The helper returns the started task without awaiting it, so each caller still applies WithAggregatedExceptions itself and the typed version still returns its value.

Awaiting the helper yields an inner task as soon as the job has started, not when it has finished. The await on CancelPreviousTask keeps its default context capture, so the callback is invoked in the same context as today, and I leave the callers' await on the helper the same way. A callback that throws before returning a task still propagates that exception and never reaches SetCurrentTask.

With a callback returning a Task<int> that completes with 5, the present lines record that task and return 5; the new lines record the same task through the helper and return 5. With a Func<Task> that throws InvalidOperationException synchronously, both forms fault with that exception and record nothing. A test should pin down that a second callback is not invoked until the first job ends, for both the typed and untyped forms. The launcher is bound as a singleton behind ITaskLauncher, so its public signatures stay as they are.

@@ -25,10 +25,7 @@
 
         public async Task<TResult> CancelPreviousTaskAndRunNext<TResult>(Func<Task<TResult>> callback, CancellationTokenSource cancellationSource)
         {
-            await this.CancelPreviousTask(cancellationSource, TaskPriority.LowPriority);
-
-            var task = callback.Invoke();
-            this.SetCurrentTask(task);
+            var task = await this.StartAfterPreviousTask(callback, cancellationSource, TaskPriority.LowPriority);
 
             return await task.WithAggregatedExceptions().ConfigureAwait(false);
         }
@@ -46,12 +43,23 @@
         private async Task CancelPreviousTaskAndRunNext(Func<Task> callback, CancellationTokenSource cancellationSource,
             TaskPriority priority)
         {
+            var task = await this.StartAfterPreviousTask(callback, cancellationSource, priority);
+
+            await task.WithAggregatedExceptions().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the started task without awaiting it, so its outcome is observed by the caller.
+        /// </summary>
+        private async Task<TTask> StartAfterPreviousTask<TTask>(Func<TTask> callback, CancellationTokenSource cancellationSource,
+            TaskPriority priority) where TTask : Task
+        {
             await this.CancelPreviousTask(cancellationSource, priority);
 
             var task = callback.Invoke();
             this.SetCurrentTask(task);
 
-            await task.WithAggregatedExceptions().ConfigureAwait(false);
+            return task;
         }
 
         private async Task CancelPreviousTask(CancellationTokenSource cancellationSource, TaskPriority priority)
